If a splash icon is missing from the scene, or the title sound throws, startup stops before the first scene is scheduled and the app stays on the splash screen. The resulting exception never says which icon was at fault. A failure in either should be reported clearly, naming the icon or the sound, and no longer thrown out of startup. The launch should always carry on to the first scene.

OnApplicationStart plays the title sound, pops in two icons, and only then calls Invoke for LoadFirstScene. Everything before that last line can therefore cancel the launch. The icon helper is the obvious weak point: it takes whatever GameObject.Find returns and goes straight to go.transform in the HOTween call. Find returns null when no active object has that name, so a renamed, deleted or deactivated icon becomes a NullReferenceException that says nothing about which icon was wanted.

Suppose the first icon is absent. Today Find gives null, go.transform throws, the second icon is never animated and the Invoke line is never reached, so nothing here schedules the first scene. With the new lines the same input logs a warning that quotes the icon name, the helper returns, the second icon still pops in, and LoadFirstScene is already scheduled. If instead PlayEffect throws for "Audio/titlesound", today both icons and the scene load are lost; afterwards an error with the sound path and the exception is logged and the rest proceeds. I have not checked how PlayEffect reacts to a missing clip; it may well cope by itself, in which case the catch never fires.

I want two layers because they solve different things. Scheduling the load before any decoration makes the launch independent of the splash, including a failure inside HOTween that I don't anticipate. That alone would still let a missing icon suppress the other one and leave an unhelpful exception, so the helper also checks its lookup and the sound gets its own small method with a catch. One try block around the whole splash would be shorter, but the first failure would still skip everything after it. I leave WJUtils.SetIapDisabled, InitBoysSounds and GetProductInfoList outside any catch: they are setup rather than decoration, and hiding a failure there would be wrong.

Moving the Invoke up does not change the normal launch. It is in the same method with the same SPLASH_WAIT_TIME, and LoadFirstScene runs later through Invoke rather than immediately, so the sound and icons still start first. The sound still comes after InitBoysSounds, and the tween arguments are untouched. What a caller does notice is that a missing icon or a failing title sound no longer raises out of OnApplicationStart; it shows up in the log instead. A missing icon is a warning, since the launch is only less pretty, while a sound exception is logged as an error because it is unexpected.

Both the example program and the app start tests add ApplicationScene to a freshly created GameObject, so a scene without the icons is probably a realistic setup there. A test should start the component with neither icon present, expect no exception, expect one warning per icon containing its name, and assert that IsInvoking("LoadFirstScene") is true. A second case with only one icon present should confirm that it still gets its pop-in.

@@ -29,13 +29,15 @@
         Common.InitBoysSounds();
         Common.GetProductInfoList();
 
+        // Scheduled before the sound and the icons, so that a failure in either cannot leave the
+        // app stuck on the splash screen.
+        Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
+
         //start the sound que
-        WJSound2D.PlayEffect("Audio/titlesound");
+        PlayTitleSound("Audio/titlesound");
 
         ShowLibiigame("Libiigame");
         ShowLibiigame("Libiigame_1");
-
-        Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
     }
 
     public override void OnApplicationWillEnterForeground()
@@ -65,9 +67,29 @@
         }
     }
 
+    void PlayTitleSound(string sound)
+    {
+        // The launch can do without the title sound, so a failure is reported and not passed on.
+        try
+        {
+            WJSound2D.PlayEffect(sound);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not play the title sound '" + sound + "': " + e);
+        }
+    }
+
     void ShowLibiigame(string icon)
     {
         GameObject go = GameObject.Find(icon);
+        if (go == null)
+        {
+            // Find sees active objects only, so a deactivated icon ends up here as well.
+            Debug.LogWarning("Splash icon '" + icon + "' is missing from the scene or inactive; it will not be shown.");
+            return;
+        }
+
         // Scales the icon up to (1,1,1) over 0.3 s after a 0.6 s delay; EaseOutBack overshoots
         // slightly before settling.
         HOTween.To(go.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0.6f);
